The area monitoring tests only ever have one person in the area, so a move that cleared everybody out would still pass. We want coverage showing that moving one person out ends that person's stay and leaves anyone else there untouched.

The fixture builds a container with one area and one person, and the existing move scenario ends in a single assertion: the last event of the mapped area summary has type Exit. That says how the move is reported, but not who is still in the area afterwards. With only one person in the container, a RemoveAreaRelation that dropped the area relation of every person would satisfy that assertion just as well as one that dropped only the relation named by the event. For a feature that tracks who is where, that is the more damaging mistake.

I want a separate test instead of more assertions in the existing one, because that one is about the Web API wording of the event and this one is about the state of the model. The second person is needed only here, so I add them inside the test with OID 5002 and leave Model() without parameters. An optional argument on Model() would also work, but it would widen a helper for the sake of one caller.

Both people get an Enter relation for the same area at Entered, and a MoveArea event one hour later names only Person. Afterwards Person must have no relation for the area, and 5002 must still have one whose EventTime is Entered. If the helper removed relations by area alone, the present Exit assertion could still hold, while the new lookup for 5002 would fail. If it stamped the move onto everyone's relation, 5002 would show Entered plus one hour and the equality would fail. If it recorded the event but never took the relation away, the check on Person would catch it.

I place the relations directly in the model, so the test does not depend on how entering computes a stay. It relies on AreaRelations being a dictionary keyed by area OID, which its indexer use suggests and which probably gives me ContainsKey. The header comment describes two tests as "one" and "the other", so it has to mention the third scenario and its second person to stay true.

@@ -2,8 +2,9 @@
  * Builds a ModelContainer with one area allowing a 30-minute maximum stay and one person. It then
  * drives ModelChangeHelper over an AreaExpirationTimeCalculator whose calendar sources are fakes
  * answering null. One test sets the licence rights before the person enters and checks the stay
- * expiry. The other removes a relation with a MoveArea event and maps the area overview through
- * the Web API mapper.
+ * expiry. Another removes a relation with a MoveArea event and maps the area overview through
+ * the Web API mapper. The last puts a second person in the area and checks that a MoveArea event
+ * takes out only the person it names.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
             Assert.Equal(WebAPIAreaEventType.Exit, mapper.MapToOperationAreaSummaryDto(model.GetAreaOverview(model.AreaConfigurations[Area])).LastEvent.Type);
         }
 
+        /// <summary>
+        /// Moving one person out of an area ends only that person's stay; someone else in the area stays in it.
+        /// </summary>
+        [Fact]
+        public void MovingAPersonOutOfAnAreaLeavesTheOthersInIt()
+        {
+            const long other = 5002;
+            var model = Model();
+            model.PersonDictionary.Add(other, new LDAreaMonitoringPerson { OID = other, Name = "Other" });
+            foreach (var person in new[] { Person, other })
+                model.PersonDictionary[person].AreaRelations[Area] = new LDAreaRelationEvent { PersonOID = person, AreaOID = Area, EventTime = Entered, EventType = LDAreaRelationEventTypeEnum.Enter };
+
+            Helper().RemoveAreaRelation(model, new LDAreaRelationEvent { PersonOID = Person, AreaOID = Area, EventTime = Entered.AddHours(1), EventType = LDAreaRelationEventTypeEnum.MoveArea });
+
+            Assert.False(model.PersonDictionary[Person].AreaRelations.ContainsKey(Area));
+            // The other person's relation still carries the original entry time.
+            Assert.Equal(Entered, model.PersonDictionary[other].AreaRelations[Area].EventTime);
+        }
+
         private static ModelContainer Model()
         {
             var model = new ModelContainer();
